A market row has no way to show a price that is standing still. A trend of zero is drawn in the rising style, green arrows pointing up on a green background, and the number of arrows is whatever the row showed before. That misleads players who read the list by colour.

A steady price should show one grey arrow lying level on a grey background. The arrow count should always follow the trend just given: one for a strength of one, two for two or more, whatever the row showed earlier. Rising and falling colours and directions stay as they are.

SetupPrice takes a price and an arrowIndex and splits the index in two: below zero is a fall, everything else is a rise. Zero therefore lands in the else branch and receives _rotationUp, the two green arrow colours and _backgroundGreen. The comment at the top of the class says the same thing in words, so this is how the row is meant to behave today, but it makes "no movement" and "going up" look alike.

The second half of the problem is visibility. Inside the falling branch only -2 and -1 touch the arrows' active state, and inside the rising branch only 2 and 1 do. A zero passes through without setting either arrow, and so does a 3 or a -3. What the player sees then depends on the previous call on that row. Even for 1 and -1 only the second arrow is switched off; the first is assumed to be on already.

Take a row that was last given 2 and is now given 0. Under the present lines both arrows stay active, both point up, the second sits at a local y of 13, and the background is the green with 0.4 alpha. That is exactly the picture of a strong rise. If the same row was last given 1, the zero shows a single green arrow instead. Neither picture tells the player that the price is steady, and the two differ for the same input.

Under the new lines a zero always produces one picture. The first arrow is active, level and light grey, the second is inactive, and the background is a mid grey with the same 0.4 alpha as the red and green ones. It no longer matters whether 2, 1 or -2 came before. For an index of 3 on a row that last showed one arrow, the present code leaves one arrow up, while the new code shows both, because anything at or beyond two in either direction counts as the strong form.

I consider simply hiding both arrows at zero. It would work, but it leaves a gap in the row and makes the grey background the only cue. A level arrow is a cue of shape as well as colour, which helps anyone who has trouble telling red from green, and it needs no new image or prefab reference. The arrows are already rotated to show direction, so a third rotation fits what the class does.

The angle follows from the two that exist. Up is a z rotation of -90 and down is 90, and a positive z rotation turns counter-clockwise on screen. An image that points up after a clockwise quarter turn must point left when it is not rotated, so zero degrees would lay the arrow level but pointing left. A half turn lays it level pointing right, which reads more naturally as "carrying on as it is". I put that deduction in a short comment beside _rotationLevel, since 180 looks arbitrary without it.

The simplest way to write this would be a third branch next to the other two. Each existing branch already repeats the same sequence: two rotations, one position, two arrow colours and one background. A third copy would also need its own visibility lines, and it is the visibility lines being spread over branches that lets some values slip through. So I prefer to have one private method, ApplyTrend, that sets every visual property of the trend, and let SetupPrice choose only the values. A state that forgets the arrows is then no longer possible.

The decision about the second arrow is made once, before the split, as arrowIndex <= -2 || arrowIndex >= 2. I compare directly and do not take an absolute value, because the two comparisons are plain to read and hold for every int. The level case passes false outright. In ApplyTrend the first arrow is switched on unconditionally, because all three states show at least one arrow. For 1 and -1 this means the first arrow appears even if something had left it inactive, which is what a strength of one is supposed to mean.

Rising and falling rows keep their look. The fall still uses _rotationDown, -13 for the second arrow's y, the two reds and _backgroundRed; the rise still uses _rotationUp, 13, the two greens and _backgroundGreen. The x and z of the second arrow's local position are still read from its own rect, so a layout set in the editor survives. For the level case I pass 0 as the height. The second arrow is hidden there, and the next rise or fall sets its height again before it can be seen.

The signature of SetupPrice stays the same, and the price text is still written first. The market screen passes the current price and a trend, then sets the impact from a ratio, and those calls need no change. Whether that trend is ever exactly zero still has to be checked where it is computed; if it only ever yields non-zero values, the grey state will not appear until that calculation lets it.

The new colours and the rotation are private fields beside their red and green counterparts, so they follow the same pattern and ask nothing of existing prefabs. I use one grey for both arrow colour arguments, because a second shade has no purpose when only one arrow is visible. The class comment also has to change, since it currently promises that zero points up in green, and the comment on visibility becomes false as well.

A test should reuse one label across calls, because the fault lies in what is carried over. Giving 2 and then 0 should leave the first arrow active, the second inactive, the background grey and the first rotation equal to a half turn, compared by angle and not by components. Giving 0 and then -2 should bring back both arrows, red, with the second at -13. Giving 1 and then 3 should show both, and so should -1 followed by -3.

It is also worth pinning 1 and -1 starting from an inactive first arrow, since the present lines would leave it hidden. The label needs its images and rects wired up for any of this, so an instance of the real prefab is probably the easiest fixture. Using it would also confirm by eye that the level arrow really points right, which rests on the up rotation matching the image.

@@ -1,7 +1,8 @@
 /*
  * Shows one market product in a UI row: the icon and localized name from an ItemData, the price
  * with one or two trend arrows, and a player-impact bar. A negative arrow index points the arrows
- * down in red on a red background. Zero or a positive index points them up in green.
+ * down in red on a red background. A positive index points them up in green. Zero means a steady
+ * price and shows a single level arrow in grey on a grey background.
  */
 using TMPro;
 using UnityEngine;
@@ -37,9 +38,14 @@
 
 	private Quaternion _rotationDown = Quaternion.Euler(0f, 0f, 90f);
 
+	// Unrotated, the arrow image points left, so a half turn lays it level pointing right.
+	private Quaternion _rotationLevel = Quaternion.Euler(0f, 0f, 180f);
+
 	private Color _backgroundGreen = new Color(0f, 0.7f, 0f, 0.4f);
 
 	private Color _backgroundRed = new Color(0.7f, 0f, 0f, 0.4f);
+
+	private Color _backgroundNeutral = new Color(0.5f, 0.5f, 0.5f, 0.4f);
 
 	private Color _arrowGreenColor1 = new Color(0f, 1f, 0f, 1f);
 
@@ -48,6 +54,8 @@
 	private Color _arrowRedColor1 = new Color(1f, 0f, 0f, 1f);
 
 	private Color _arrowRedColor2 = new Color(0.8f, 0f, 0f, 1f);
+
+	private Color _arrowNeutralColor = new Color(0.8f, 0.8f, 0.8f, 1f);
 
 	private ItemData _itemData;
 
@@ -64,45 +72,22 @@
 	public void SetupPrice(int price, int arrowIndex)
 	{
 		_price.text = price.ToString();
-		// A magnitude of 2 shows both arrows and 1 hides the second; 0 or any other value leaves
-		// arrow visibility as it was but still applies the styling of its sign.
+		// A magnitude of 2 or more shows both arrows; 1 shows only the first, and so does 0, where
+		// the arrow lies level.
+		bool showSecondArrow = arrowIndex <= -2 || arrowIndex >= 2;
 		if (arrowIndex < 0)
 		{
-			if (arrowIndex == -2)
-			{
-				_arrows[0].gameObject.SetActive(true);
-				_arrows[1].gameObject.SetActive(true);
-			}
-			else if (arrowIndex == -1)
-			{
-				_arrows[1].gameObject.SetActive(false);
-			}
-			_arrowRects[0].rotation = _rotationDown;
-			_arrowRects[1].rotation = _rotationDown;
 			// The second arrow sits 13 units below the first for a fall and 13 above for a rise,
 			// so the pair stacks in the arrow's direction.
-			_arrowRects[1].localPosition = new Vector3(_arrowRects[1].localPosition.x, -13f, _arrowRects[1].localPosition.z);
-			_arrows[0].color = _arrowRedColor1;
-			_arrows[1].color = _arrowRedColor2;
-			_background.color = _backgroundRed;
+			ApplyTrend(_rotationDown, -13f, showSecondArrow, _arrowRedColor1, _arrowRedColor2, _backgroundRed);
+		}
+		else if (arrowIndex > 0)
+		{
+			ApplyTrend(_rotationUp, 13f, showSecondArrow, _arrowGreenColor1, _arrowGreenColor2, _backgroundGreen);
 		}
 		else
 		{
-			if (arrowIndex == 2)
-			{
-				_arrows[0].gameObject.SetActive(true);
-				_arrows[1].gameObject.SetActive(true);
-			}
-			else if (arrowIndex == 1)
-			{
-				_arrows[1].gameObject.SetActive(false);
-			}
-			_arrowRects[0].rotation = _rotationUp;
-			_arrowRects[1].rotation = _rotationUp;
-			_arrowRects[1].localPosition = new Vector3(_arrowRects[1].localPosition.x, 13f, _arrowRects[1].localPosition.z);
-			_arrows[0].color = _arrowGreenColor1;
-			_arrows[1].color = _arrowGreenColor2;
-			_background.color = _backgroundGreen;
+			ApplyTrend(_rotationLevel, 0f, false, _arrowNeutralColor, _arrowNeutralColor, _backgroundNeutral);
 		}
 	}
 
@@ -132,4 +117,18 @@
 			_bar.gameObject.SetActive(false);
 		}
 	}
+
+	// Sets every visual part of the trend, including arrow visibility, so that a reused row keeps
+	// nothing from the trend it showed before.
+	private void ApplyTrend(Quaternion rotation, float secondArrowY, bool showSecondArrow, Color firstColor, Color secondColor, Color backgroundColor)
+	{
+		_arrows[0].gameObject.SetActive(true);
+		_arrows[1].gameObject.SetActive(showSecondArrow);
+		_arrowRects[0].rotation = rotation;
+		_arrowRects[1].rotation = rotation;
+		_arrowRects[1].localPosition = new Vector3(_arrowRects[1].localPosition.x, secondArrowY, _arrowRects[1].localPosition.z);
+		_arrows[0].color = firstColor;
+		_arrows[1].color = secondColor;
+		_background.color = backgroundColor;
+	}
 }
